Once a player changes music, sound effects, vibration or language, nothing in the settings code can bring the shipped values back. The defaults exist only as starting values and are lost as soon as a field is overwritten. We want the game to be able to restore the player's options to their defaults, have that survive a restart, and know beforehand whether there is anything to restore. Voice should be restored too. Language should change only when explicitly requested, and the Google Play connection must stay as it is. First-launch values must not change.

The settings are mutable static fields, and each default is written only as that field's initialiser. isEnableMusic starts as true, is_vibe starts as true and language starts as "eng", but none of those values has a name of its own. As soon as something assigns the field, the running program no longer holds the default anywhere.

For most fields that does little harm, because they return to their initial value on the next launch. The saved ones are different. Music, sound effects, vibration, language and the Google Play flag go to the option file, and LoadConfig copies back whatever it finds there. A player who has turned several things off therefore gets the same state on every launch, and the only way back is to remember each original value and set it by hand.

The smallest way out would be for a screen to assign true to the fields itself. That would put a second copy of the defaults in UI code, and the two could drift apart the first time someone changes an initialiser. I prefer to give each default a name beside its field, as DEFAULT_MUSIC, DEFAULT_SOUND, DEFAULT_VOICE, DEFAULT_VIBE and DEFAULT_LANGUAGE, and let the initialiser use that name. The first-launch value and the restored value then come from one place. The fields stay public, static and writable with the same starting values, so code that reads or assigns them keeps working.

The restoring itself belongs in FILE, next to saving and loading, because it has to span several groups and end with a write. ResetConfig assigns the four sound and vibration fields and then calls SaveConfig. If it only touched memory, the file would still hold the old choices and LoadConfig would bring them back on the next launch, which defeats the purpose.

Language needs more care than a toggle. The language panel assigns it, for example to "kor", and the text loader builds its table name from it. A player who only wants the sound options back should not suddenly face an interface in another language. So ResetConfig takes isWithLanguage, which is false unless the caller passes true. The Google Play flag I leave out altogether: it records a connection, not a preference, and the manager code already clears it and saves when it needs to. SaveConfig still writes its current value along with the rest.

Take a saved file with music and vibration off and the language set to "kor". Today, after LoadConfig, isEnableMusic is false, is_vibe is false and language is "kor", and there is no call that undoes this. With the new lines, ResetConfig() makes both flags true, leaves language at "kor" and saves that state. ResetConfig(true) does the same and also sets language to "eng".

A screen also wants to know whether offering a restore makes sense, so IsDefaultConfig compares the same fields against the same constants and takes the same argument. In the example above it returns false before the reset. After ResetConfig() it returns true, while IsDefaultConfig(true) still returns false because "kor" is not "eng". With only voice switched off and all else at its default, it returns false as well, since voice is one of the fields that gets restored, even though voice is not among the saved values and would return on its own after a restart.

It is tempting to have ResetConfig return early when IsDefaultConfig says nothing differs. That would be wrong. The comparison looks at memory only, and a field may have been put back to its default without a save, leaving the older choice in the file. Skipping the write would let that choice return on the next launch. So ResetConfig always saves, and I put the reason in a comment where someone might otherwise add the shortcut. The stored layout does not change, because the reset goes through the existing SaveConfig.

What this does not do is refresh anything already on screen or already playing. The lobby option panel copies is_vibe into its toggle, so a panel that calls ResetConfig has to read the fields again afterwards. Music that was stopped probably needs restarting by whoever controls playback, and after a language reset the text table probably has to be reloaded. That matches how these fields work already: they are plain values with no notification. The header comment should mention the new operation and the two things it treats specially.

A test should turn all four flags off, set a non-default language and set the Google Play flag, then call ResetConfig() and check that the four flags are true while the other two values are untouched. Calling LoadConfig after that must give the same state, which shows that the file holds no older choice that would come back. A second case should pass true and expect "eng". A third should save with music off, set the field back to true without saving, reset, load, and find music still on.

@@ -4,7 +4,8 @@
  * music, sound effects, vibration, language and the Google Play flag. Every other field goes back
  * to the default shown here on each launch. SaveConfig writes one Config node under an Option
  * root, and LoadConfig copies back whatever attributes it finds, so it has to run before code that
- * reads those fields.
+ * reads those fields. ResetConfig puts the sound and vibration options back to the DEFAULT_ values
+ * below and saves; the language follows only on request, and the Google Play flag is never reset.
  */
 using UnityEngine;
 using TABLE;
@@ -48,7 +49,9 @@
 
 		public static string market_url	= string.Empty;
 
-		public static string language = "eng";
+		public const string DEFAULT_LANGUAGE = "eng";
+
+		public static string language = DEFAULT_LANGUAGE;
 
 		public static string market = "google";
 
@@ -79,9 +82,13 @@
 	
 	public static class SOUND
 	{
-		public static bool isEnableMusic = true;
-		public static bool isEnableSound = true;
-		public static bool isEnableVoice = true;
+		public const bool DEFAULT_MUSIC = true;
+		public const bool DEFAULT_SOUND = true;
+		public const bool DEFAULT_VOICE = true;
+
+		public static bool isEnableMusic = DEFAULT_MUSIC;
+		public static bool isEnableSound = DEFAULT_SOUND;
+		public static bool isEnableVoice = DEFAULT_VOICE;
 	}
 	
 	public static class SYSTEM
@@ -103,7 +110,9 @@
 	
 	public static class INPUT
 	{
-		public static bool	is_vibe = true;
+		public const bool	DEFAULT_VIBE = true;
+
+		public static bool	is_vibe = DEFAULT_VIBE;
 
 		public static float moveKeyScale = 1f;
 		public static float actionKeyScale = 1f;
@@ -137,6 +146,41 @@
 			}
 
 			SAVE.SaveXmlTables(path, root);
+		}
+
+		/// <summary>
+		/// True when ResetConfig with the same argument would change no field. It compares the
+		/// current values only, not what the file holds.
+		/// </summary>
+		public static bool IsDefaultConfig(bool isWithLanguage = false)
+		{
+			if( isWithLanguage && PUBLISH.language != PUBLISH.DEFAULT_LANGUAGE )
+				return false;
+
+			return SOUND.isEnableMusic == SOUND.DEFAULT_MUSIC
+				&& SOUND.isEnableSound == SOUND.DEFAULT_SOUND
+				&& SOUND.isEnableVoice == SOUND.DEFAULT_VOICE
+				&& INPUT.is_vibe == INPUT.DEFAULT_VIBE;
+		}
+
+		/// <summary>
+		/// Puts the sound and vibration options back to their defaults and saves. The language is
+		/// reset only when isWithLanguage is true. Screens that show these values have to read
+		/// them again afterwards.
+		/// </summary>
+		public static void ResetConfig(bool isWithLanguage = false)
+		{
+			SOUND.isEnableMusic = SOUND.DEFAULT_MUSIC;
+			SOUND.isEnableSound = SOUND.DEFAULT_SOUND;
+			SOUND.isEnableVoice = SOUND.DEFAULT_VOICE;
+			INPUT.is_vibe = INPUT.DEFAULT_VIBE;
+
+			if( isWithLanguage )
+				PUBLISH.language = PUBLISH.DEFAULT_LANGUAGE;
+
+			// Saved even when no field changed, since the file may still hold older choices
+			// that the next LoadConfig would bring back.
+			SaveConfig();
 		}
 
 		public static void LoadConfig()
